The OSD report prints badly. The print handler draws the screen capture at the page's top-left corner at its natural size. The capture is as wide as the form's client area, so it is wider than a portrait sheet, and the right-hand columns and totals are cut off. Nothing keeps the image inside the margins either.

The printout should, by default, shrink the capture to fit within the page margins, keep its proportions, and sit centred. A wide capture should print landscape. Anyone who wants the old actual-size output should still be able to switch fitting off.

Printing currently takes two steps that share the `bitmap` field. `btnOSDRPrintReport_Click` copies the form's client area from the screen into a bitmap of the client size. Its own comment gives that size as 1121 by 538 with the designer settings. It then assigns `OSDprintDocument1` to the preview dialog and shows it. `OSDprintDocument1_PrintPage` then calls `e.Graphics.DrawImage(bitmap, 0, 0)`. That draws the image at the page origin at its own physical size, and nothing ever looks at the page.

That physical size is the cause of the problem. The bitmap is built with `new Bitmap(s.Width, s.Height, g1)`, where `g1` comes from a panel's `CreateGraphics`, so it takes the screen's resolution, typically 96 dpi. `DrawImage(image, x, y)` honours that resolution. With the print graphics in hundredths of an inch, 1121 pixels at 96 dpi come out at about 1167.7 hundredths wide and 538 pixels at about 560.4 high.

A letter page in portrait is 850 hundredths wide. That is the usual default orientation, and the designer probably does not change it. So roughly 318 hundredths of the report fall off the right edge. Those columns hold the damage figures and their totals, which are exactly what an over/short/damage report exists to show. The image also ignores the margins entirely and starts in the corner.

The fix belongs in the print path, and it has three parts. The capture should be scaled into `e.MarginBounds`, keeping its aspect ratio. It should be shrunk but never enlarged, because blowing up a 96 dpi screen grab only makes it blurrier. It should be centred within the margins. On top of that, the document should switch to landscape before the preview opens whenever the capture is wider than it is tall. For this form that is always the case with the designer size, and landscape lets the report use far more of the sheet.

I considered printing the grid itself with a custom `PrintPage` renderer that walks `dgvOSDReport` rows and columns. That would give sharper output and true pagination. But it is a rewrite of how the report prints, it would have to reproduce the labels, the summary row and the run date, and it would change the file's basic approach.

I also considered switching `CopyFromScreen` to `DrawToBitmap` so overlapping windows stop leaking into the capture. That is a separate concern, and the doc comment on the click handler already documents the current behaviour. I am leaving it alone. Scaling the existing capture onto the page is the small change that makes the current design actually fit on paper.

I want the geometry to be testable without a printer. So the rectangle calculation goes into a public static method next to the constructor, `GetOSDRPrintBounds(SizeF imageSize, Rectangle marginBounds)`. It takes the capture's natural printed size in hundredths of an inch and the margin bounds in the same unit, and returns a `RectangleF`.

`PrintPage` computes the natural size from `bitmap.Width * 100f / bitmap.HorizontalResolution` and the vertical equivalent. This matches what `DrawImage(bitmap, 0, 0)` would already occupy, so fitting on and off agree on the starting size. Using raw pixel counts as hundredths would be subtly wrong: 1121 instead of about 1168.

The calculation takes the smaller of the two ratios, margin width over image width and margin height over image height. It caps that at 1 and multiplies both dimensions by it. It then offsets by half the leftover space on each axis from `marginBounds.Left` and `marginBounds.Top`.

There is a degenerate case: an empty image size, or margins with no width or height. Dividing there would give infinities or zero-size rectangles. In that case the method returns the image at the origin at its own size, which is what the printout does today.

Fitting is an option, not a hard-wired change. A public `PrintFitToPage` property, backed by a field that defaults to true, controls both the landscape switch and the scaling. When it is false, `PrintPage` calls `e.Graphics.DrawImage(bitmap, 0, 0)` and returns, exactly as now. The click handler also leaves `DefaultPageSettings.Landscape` untouched, so whatever orientation the document already had stays. The default changes printed output, which is the point of the task.

The two callers of the form, the weekly invoice receive screen and the receiving forms test, only construct the form and call `BindOSDRDataGridView`. They never touch printing, so they compile and behave as before. The new import, `System.Drawing.Printing`, is not needed for the `PrintPageEventArgs` members used in the new code. The existing handler signature already spells that namespace out in full.

Here are the numbers for the designer-sized capture, 1121 by 538 pixels at 96 dpi, on letter paper with the default one-inch margins. Today the page is portrait and the image is drawn from (0,0) at about 1167.7 by 560.4 hundredths. It runs past the 850-wide page and past the margins.

With fitting on, the click handler sets landscape because 1121 is greater than 538. That gives margin bounds of (100, 100, 900, 650). The width ratio is 900 / 1167.7 ≈ 0.7708 and the height ratio is 650 / 560.4 ≈ 1.160. The scale is therefore about 0.7708 and the result is roughly 900 by 431.9. It is placed at x = 100 and y = 100 + (650 − 431.9) / 2 ≈ 209.0. The whole report now sits between the side margins and is centred vertically.

Now take a smaller window whose client area is 600 by 400 pixels, about 625 by 416.7 hundredths. In landscape both ratios exceed 1, so the scale is capped at 1. The image keeps its size and lands at (237.5, 216.7). It is centred but not enlarged.

Several comments have to change with the code. The file header says the `PrintPage` handler "draws it"; it should now say the image is shrunk to fit the margins unless fitting is turned off. The comment inside `PrintPage` says the capture is drawn "at the page origin at its own size", which is no longer true by default. It must describe both branches. The remark about `HasMorePages` stays, since the output is still always one page.

The comment in the click handler about the bitmap matching the client size is still accurate, as is the one about replacing any earlier capture. I am not touching the capture code itself.

A test should call `GetOSDRPrintBounds` directly, with no form needed. It should check four cases. First, the 1167.7 by 560.4 case against (100, 100, 900, 650): width 900, left 100, and the height and vertical offset within a small tolerance of the values above. Second, a capture smaller than the margins: it keeps its size and is centred. Third, a tall capture: it is limited by height rather than width. Fourth, empty margins: the method returns the unscaled image at the origin. A further check on a constructed form could confirm that `PrintFitToPage` defaults to true and can be switched off.

@@ -4,10 +4,13 @@
  * along with the run date. BindOSDRDataGridView must be called to populate the form; until then
  * the labels keep their designer value of 0. Printing takes two steps that share the bitmap field:
  * the Print button copies the form's client area from the screen into that field and then opens a
- * preview whose PrintPage handler draws it. The Edit button only closes the form.
+ * preview whose PrintPage handler draws it. By default the capture is shrunk to fit inside the page
+ * margins, centred, on a landscape page when it is wider than tall; with fitting turned off it is
+ * drawn at the page origin at its own size. The Edit button only closes the form.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
 using CustomControls;
@@ -19,6 +22,33 @@
         public frmOSDReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns where the capture is drawn when fitting to the page. imageSize is the capture's
+        /// natural printed size in hundredths of an inch and marginBounds is the page's margin
+        /// rectangle in the same unit. The capture keeps its proportions, is shrunk but never
+        /// enlarged, and is centred inside the margins. If either size is empty the capture stays at
+        /// the origin at its own size.
+        /// </summary>
+        public static RectangleF GetOSDRPrintBounds(SizeF imageSize, Rectangle marginBounds)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || marginBounds.Width <= 0 || marginBounds.Height <= 0)
+            {
+                return new RectangleF(0, 0, imageSize.Width, imageSize.Height);
+            }
+
+            float scale = Math.Min(marginBounds.Width / imageSize.Width, marginBounds.Height / imageSize.Height);
+            if (scale > 1f)
+            {
+                scale = 1f;
+            }
+
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            float x = marginBounds.Left + (marginBounds.Width - width) / 2f;
+            float y = marginBounds.Top + (marginBounds.Height - height) / 2f;
+            return new RectangleF(x, y, width, height);
         }
 
         /// <summary>
@@ -138,6 +168,20 @@
         }
 
         Bitmap bitmap;
+
+        private bool printFitToPage = true;
+
+        /// <summary>
+        /// When true (the default), the printed capture is shrunk to fit inside the page margins and
+        /// centred, and the page is turned to landscape when the capture is wider than tall. When
+        /// false, the page orientation is left alone and the capture is drawn at the page origin at
+        /// its own size.
+        /// </summary>
+        public bool PrintFitToPage
+        {
+            get { return printFitToPage; }
+            set { printFitToPage = value; }
+        }
         /// <summary>
         /// The new panel sits at client origin (0,0), so PointToScreen gives the screen position of
         /// the form's top-left client corner. CopyFromScreen then grabs whatever is visible there,
@@ -162,6 +206,13 @@
             }
             
            
+            // The designer-sized capture is much wider than tall, so landscape lets it print
+            // larger; a capture that is not wider than tall prints portrait.
+            if (printFitToPage)
+            {
+                OSDprintDocument1.DefaultPageSettings.Landscape = bitmap.Width > bitmap.Height;
+            }
+
             OSDprintPreviewDialog1.Document = OSDprintDocument1;
             OSDprintPreviewDialog1.ShowDialog();
         }
@@ -174,9 +225,20 @@
 
         private void OSDprintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Draws the capture once at the page origin at its own size. Because HasMorePages is
-            // left false, the output is always a single page.
-            e.Graphics.DrawImage(bitmap, 0, 0);
+            // Draws the capture once. With fitting off it goes at the page origin at its own size;
+            // otherwise it is shrunk to fit the margins and centred. Because HasMorePages is left
+            // false, the output is always a single page.
+            if (!printFitToPage)
+            {
+                e.Graphics.DrawImage(bitmap, 0, 0);
+                return;
+            }
+
+            // The natural size matches what DrawImage(bitmap, 0, 0) would occupy, in hundredths
+            // of an inch at the capture's own resolution.
+            SizeF naturalSize = new SizeF(bitmap.Width * 100f / bitmap.HorizontalResolution,
+                                          bitmap.Height * 100f / bitmap.VerticalResolution);
+            e.Graphics.DrawImage(bitmap, GetOSDRPrintBounds(naturalSize, e.MarginBounds));
         }
 
     }
